The technician work time query always returns every start time of the shift, even when the till only wants the rest of today or an afternoon. Let the encrypted query carry optional "from" and "to" times ("HH:mm", both inclusive) that narrow the list. Queries without them must get what they get today.

The documented query holds only id, id2 and date, and the final statement turns everything gathered in starts into text: it removes duplicates, sorts and formats. Nothing there narrows the list by time of day. Someone booking at 14:00 for the same day is therefore handed the morning as well, and each client has to trim the strings itself.

I want the window to be part of the query, as two independent optional keys. Dropping past times by the server clock is the obvious alternative, but it would change what present callers receive and would not help with "only the afternoon". Filtering just before the list is formatted covers both ways of building it that the summary describes, the store's periods and the shift cut into intervals, with one rule. Since starts holds TimeSpan values, the comparison is on times and not on text.

Suppose starts holds 09:00, 09:30, 14:00 and 14:30. Today the result is all four, whatever else the query says. With "from":"14:00" it becomes 14:00 and 14:30; with "from":"09:30" and "to":"14:00" it becomes 09:30 and 14:00, because both ends count. The existing count assignment follows the filtered list, so it gives 2 in both cases.

A missing or empty key leaves its side open, so a query with just the three known keys keeps its result; the test project sends exactly that. The JSON that PosService encrypts should still be checked for keys already called "from" or "to", though that is unlikely. A "from" later than "to" simply gives an empty list. A value such as "9:30" does not match the two-digit format and throws inside the try, so it probably reaches the caller as a failed response like any other bad input; that is better than quietly ignoring the limit. Tests should pin down each key alone, both together, a start exactly on either limit, and the unchanged result without them. Both summaries need to mention the new keys.

@@ -11,7 +11,8 @@
 namespace JalviNo.CalteNo.WebApi.DR
 {
     /// <summary>
-    /// 查询条件: id is the AES-encrypted JSON of the query ({"id":..., "id2":..., "date":"yyyy-MM-dd"}).
+    /// 查询条件: id is the AES-encrypted JSON of the query ({"id":..., "id2":..., "date":"yyyy-MM-dd"},
+    /// optionally with "from":"HH:mm" and "to":"HH:mm").
     /// </summary>
     public class SearchModel
     {
@@ -30,7 +31,8 @@
         /// by the shift of that weekday (t_bd_technician_classes): shift 1 takes the store's appointment periods
         /// (t_bd_appointment_time of its t_bd_appointment_set); any other shift is cut from its begin to its end
         /// time (t_bd_class_time) into the store's appointment interval (app_interval minutes, 30 when unset).
-        /// No shift that day gives an empty list.
+        /// No shift that day gives an empty list. The optional from and to of the query keep only the start times
+        /// between them, both included; one that is missing or empty sets no limit.
         /// </summary>
         [HttpPost]
         public QueryOneResponseDTO<List<string>> QueryTechnicianWorkTimes([FromBody]SearchModel search)
@@ -75,6 +77,18 @@
                         }
                     }
                 }
+                string fromText = (string)query["from"];
+                if (!string.IsNullOrEmpty(fromText))
+                {
+                    TimeSpan earliest = TimeSpan.ParseExact(fromText, @"hh\:mm", null);
+                    starts.RemoveAll(t => t < earliest);
+                }
+                string toText = (string)query["to"];
+                if (!string.IsNullOrEmpty(toText))
+                {
+                    TimeSpan latest = TimeSpan.ParseExact(toText, @"hh\:mm", null);
+                    starts.RemoveAll(t => t > latest);
+                }
                 response.data = starts.Distinct().OrderBy(t => t).Select(t => t.ToString(@"hh\:mm")).ToList();
                 response.count = response.data.Count;
             }
